A palette hit whose keystroke involves the plus key cannot be captioned properly: "Ctrl++" comes out as "Ctrl" followed by two blank key caps, and the key to press is never named. Let a hit's gesture include the plus key and show it as a cap of its own, with no blank caps for any gesture. Ordinary gestures such as "Ctrl+K" must keep their present caps.

Keys takes the gesture string and calls Split('+') on it, so every plus sign counts as a joiner. That holds until the key being pressed is itself plus. The natural spelling for a zoom-in style shortcut is "Ctrl++", and Split turns that into "Ctrl", "" and "": three parts, two of them empty, and the one character the user needs is gone. A gesture of just "+" fares no better, giving two empty strings. The record's summary says nothing about how such a key should be written, so whoever supplies a gesture has no spelling that works.

The string is not really ambiguous if I read it left to right. A joiner can only come after a key, so a plus found where a key is due must be the key itself. I want Keys to follow that rule: start a part, look for the next plus from one character further on, take what lies between, and step over the joiner. Because the search always skips the first character of a part, a plus in that position is kept as text and no part can be empty.

With "Ctrl+K" the first part runs from 0 to the plus at 4 and the second is "K", the same two caps as today. With "Ctrl++" the first part is again "Ctrl", the next one starts at index 5 on the second plus, the search from index 6 finds nothing, and the part is "+". That gives "Ctrl" and "+". Searching from an index equal to the string's length is allowed and simply returns -1, so the last character needs no special case.

Two alternatives look simpler. Passing an option to Split that drops empty entries would remove the blank caps, but would leave "Ctrl++" as "Ctrl" alone, which is a wrong instruction rather than an ugly one. Checking only for a trailing "++" would cover the common case, yet needs a separate branch for a lone "+" and misses plus in the middle, as in "Ctrl+++K", which the scan reads as "Ctrl", "+", "K". Asking callers to spell the key "Plus" would put a word on the cap where the other caps presumably carry what is printed on the key.

Unfinished strings change slightly. "Ctrl+" gives "Ctrl" and an empty part now and will give only "Ctrl", in line with having no blank caps, while "+K" becomes the single part "+K" instead of an empty part and "K". A null or empty gesture still yields no keys, which matters because the palette's code search hit passes null and the workspace hits leave the argument out. The summary should state the spelling, since Gesture is where people will look for it. A test should pin "Ctrl+K", "Ctrl++", "+", "Ctrl+", null and the empty string.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Gesture is optional and defaults to null, giving a hit with no key caps and an unbounded caption
-/// width.
+/// width. Its keys are joined with "+", and the plus key is written as itself: "Ctrl++" is Ctrl and
+/// plus, and "+" is plus alone.
 /// </summary>
 public sealed record SearchPaletteHit(string Name, string Detail, object? Icon, int[]? Highlights, object Target,
   string? Gesture = null) : IUnchanging
@@ -41,8 +42,26 @@
   public bool HasSource => Target is ObjectReference or PrismPath;
 
   // The hit's keystroke as its parts, for the caption's key caps: a gesture's
-  // "+"-joined string split apart, or none when there isn't one.
-  public IReadOnlyList<string> Keys => !string.IsNullOrEmpty(Gesture) ? Gesture.Split('+') : [];
+  // "+"-joined string split apart, the plus key included, or none when there
+  // isn't one.
+  public IReadOnlyList<string> Keys => !string.IsNullOrEmpty(Gesture) ? SplitGesture(Gesture) : [];
+
+  // Splits a gesture into its keys, none of them empty. A "+" joins two keys
+  // only after a key; where a key is due, it is the plus key itself.
+  private static List<string> SplitGesture(string gesture)
+  {
+    var keys = new List<string>();
+    var start = 0;
+    while (start < gesture.Length)
+    {
+      // Looking from the second character on keeps a leading "+" as the key.
+      var end = gesture.IndexOf('+', start + 1);
+      if (end < 0) end = gesture.Length;
+      keys.Add(gesture[start..end]);
+      start = end + 1;
+    }
+    return keys;
+  }
 
   // The caption's maximum width: a keystroke-bearing hit caps it at 640
   // device-independent pixels, any other hit leaves it unbounded.
